Communication return codes reach the program as numbers, but their texts in the CMMO-ST translation table can only be read through one fixed property per code. A caller that holds a group and a number at run time has no way to ask the table for the text. Each of the four groups (common, object access, trace, parameter file) should offer a lookup by number. A number without a text must give the type's default value, not an exception. Existing properties keep working as they are. The comments on which codes exist are also wrong about 161 and the total, and should be corrected.

The table exposes each communication return code as its own property, with the number baked into the identifier, such as CommunicationReturnCodesObjectAccess128 or CommunicationReturnCodesTrace128. The header comment says that every getter returns one private field and does no lookup. That suits a label that is known when the code is written. It does not suit a return code, because a return code is a value that only turns up while the program is running.

A caller that receives a number therefore has to carry its own mapping from that number to a property. If several places show these texts, each one probably needs the same mapping, and each one can fall out of step when a code is added. The table is the one place that already knows which codes have texts, so I want the mapping to live here, right beside the entries it covers.

The group comment explains the main constraint: the same number can appear in more than one group, and 128 is in three of them. A lookup that took only a number would have to guess which 128 is meant. The group has to be part of the question, so I add one method per group: FindCommunicationReturnCodeCommon, FindCommunicationReturnCodeObjectAccess, FindCommunicationReturnCodeTrace and FindCommunicationReturnCodeParameterFile.

A single method with a group argument would also work, but it needs a new public enum whose members repeat the four group names. Callers would then have two things to learn instead of one. Four methods mirror the prefixes that the properties already use, so somebody who knows CommunicationReturnCodesTrace128 can find the matching method without help. A caller normally knows which kind of request it sent, so choosing the method should be no burden.

I also considered reflection, building the property name from the group and the number. It would be shorter, but it would tie run-time behaviour to identifier spelling, and a renamed property would then fail silently. The group of a private field is easy to name directly. With a plain switch over the fields, the compiler checks every name, and a rename that misses one place stops the build.

Writing the switch for the object access group brings out a mistake in the comments. Both the group comment and the object access comment describe 160 to 174 as an unbroken run. There is no entry for 161, so there is nothing that a case for 161 could return. The entries are 128, 160, 162 to 174, 224 and 225, which makes seventeen.

The total in the group comment is off for the same reason. Common has seven entries, object access has seventeen, trace has one and parameter file has five, which makes 30 and not 31. Once a lookup exists, a reader relies on these comments to know which numbers give a text. I therefore correct both comments together with the feature, since leaving them would make the new method look as if it had forgotten a case.

For a number without an entry I return default(TranslationItem). Throwing would be wrong here, because the number comes from the other end of a communication link, and an unfamiliar code is an ordinary event there. The caller is most likely already handling a failed read or write, and an exception raised while looking up its text would hide the real problem. If TranslationItem is a reference type, which it probably is, the result is null and easy to test for.

I do not invent a fallback text for that case. The header says that the table has no fallback text, and a generic message made up in this class would need its own translations. I also do not let the other groups fall back to the common one. It is tempting to assume that a common code such as 5 can come back from an object access, but nothing in these lines settles that, and a caller that wants it can ask the common lookup second.

One ambiguity remains. The header warns that a field which has not been set gives its default value, and the lookups read the same fields, so an unset field and an unknown number look alike to the caller. I accept this, because the properties already behave that way for unset fields. The table can be built with its four default languages or with a caller's own list, and in both cases the fields are probably filled during construction, which still has to be checked.

Take the object access code 163. Today a caller holding the value 163 in a variable gets nothing from the table unless it has written its own branch to the right property. With the new method, FindCommunicationReturnCodeObjectAccess(163) returns communicationReturnCodesObjectAccess163. For 161, the present comment suggests that a text exists, although none does. The new method reaches its default branch and returns default(TranslationItem), and the corrected comment says the same.

The number 128 shows why the groups stay apart. The object access, trace and parameter file lookups each have a case for 128, and each returns its own field, so the three texts cannot be mixed up. The common lookup has no case for 128 and gives the default value. It does the same for 6, because the common numbers stop at 5 and then continue only with 16.

The parameter is an int, so a caller that holds the code as a byte can pass it without a cast. Negative or very large values need no separate check, since they match no case and end in the default branch. The properties are untouched, and the methods are purely additional, so existing callers compile and read the same items as before. I add a short passage to the header, because otherwise its remark about there being no lookup would give a wrong picture of the class as a whole.

A test should compare each of the 30 numbers with the property of the same group and number, and expect the same item from both. This catches a case that returns a neighbour's field, which is the likeliest slip in code this repetitive. It should also pin down the gaps: 6 and 15 for common, 159, 161, 175 and 226 for object access, 127 and 129 for trace, and 127 and 133 for parameter file. All of these should give the default value without throwing.

@@ -7,6 +7,9 @@
  * Every getter returns one private field of the same class and does nothing else: no lookup, no
  * lazy creation, no caching and no fallback text. None of the getters assigns its field, so each
  * field must be set before its property is read, or callers get the field's default value.
+ * Communication return codes can also be looked up by number at run time, with one
+ * FindCommunicationReturnCode method per name group. These methods read the same fields as the
+ * getters and return the type's default value for a number that has no entry.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zallevia.EditorSDK.Translation;
@@ -1295,10 +1298,12 @@
         #region Communication return codes
 
         /// <summary>
-        /// Communication return-code texts, 31 entries in four name groups. Common has 0 to 5 and
-        /// 16. ObjectAccess has 128, 160 to 174, 224 and 225. Trace has 128. ParameterFile has 128
-        /// to 132. The same number can appear in more than one group (128 is in three), so the
-        /// number alone does not pick out an entry; the group name is part of the key.
+        /// Communication return-code texts, 30 entries in four name groups. Common has 0 to 5 and
+        /// 16. ObjectAccess has 128, 160, 162 to 174, 224 and 225. Trace has 128. ParameterFile has
+        /// 128 to 132. The same number can appear in more than one group (128 is in three), so the
+        /// number alone does not pick out an entry; the group name is part of the key. For that
+        /// reason each group has its own lookup method, placed after the group's last entry. A new
+        /// code needs a field, a getter and a case in the lookup method of its group.
         /// </summary>
         public TranslationItem CommunicationReturnCodesCommon0
         {
@@ -1360,8 +1365,29 @@
         }
 
         /// <summary>
-        /// The ObjectAccess entries start at 128, then jump to a consecutive run from 160 to 174,
-        /// then end with 224 and 225. Every number listed has its own property and field.
+        /// Finds the text of a Common return code by its number.
+        /// </summary>
+        /// <param name="code">The return code as received over the communication interface.</param>
+        /// <returns>The entry, or the type's default value if the number has no entry.</returns>
+        public TranslationItem FindCommunicationReturnCodeCommon(int code)
+        {
+            switch (code)
+            {
+                case 0: return this.communicationReturnCodesCommon0;
+                case 1: return this.communicationReturnCodesCommon1;
+                case 2: return this.communicationReturnCodesCommon2;
+                case 3: return this.communicationReturnCodesCommon3;
+                case 4: return this.communicationReturnCodesCommon4;
+                case 5: return this.communicationReturnCodesCommon5;
+                case 16: return this.communicationReturnCodesCommon16;
+                default: return default(TranslationItem);
+            }
+        }
+
+        /// <summary>
+        /// The ObjectAccess entries start at 128, then jump to 160 and a consecutive run from 162
+        /// to 174, then end with 224 and 225. There is no entry for 161. Every number listed has
+        /// its own property and field.
         /// </summary>
         public TranslationItem CommunicationReturnCodesObjectAccess128
         {
@@ -1499,6 +1525,36 @@
             get
             {
                 return this.communicationReturnCodesObjectAccess225;
+            }
+        }
+
+        /// <summary>
+        /// Finds the text of an ObjectAccess return code by its number.
+        /// </summary>
+        /// <param name="code">The return code as received over the communication interface.</param>
+        /// <returns>The entry, or the type's default value if the number has no entry.</returns>
+        public TranslationItem FindCommunicationReturnCodeObjectAccess(int code)
+        {
+            switch (code)
+            {
+                case 128: return this.communicationReturnCodesObjectAccess128;
+                case 160: return this.communicationReturnCodesObjectAccess160;
+                case 162: return this.communicationReturnCodesObjectAccess162;
+                case 163: return this.communicationReturnCodesObjectAccess163;
+                case 164: return this.communicationReturnCodesObjectAccess164;
+                case 165: return this.communicationReturnCodesObjectAccess165;
+                case 166: return this.communicationReturnCodesObjectAccess166;
+                case 167: return this.communicationReturnCodesObjectAccess167;
+                case 168: return this.communicationReturnCodesObjectAccess168;
+                case 169: return this.communicationReturnCodesObjectAccess169;
+                case 170: return this.communicationReturnCodesObjectAccess170;
+                case 171: return this.communicationReturnCodesObjectAccess171;
+                case 172: return this.communicationReturnCodesObjectAccess172;
+                case 173: return this.communicationReturnCodesObjectAccess173;
+                case 174: return this.communicationReturnCodesObjectAccess174;
+                case 224: return this.communicationReturnCodesObjectAccess224;
+                case 225: return this.communicationReturnCodesObjectAccess225;
+                default: return default(TranslationItem);
             }
         }
 
@@ -1515,6 +1571,20 @@
         }
 
         /// <summary>
+        /// Finds the text of a Trace return code by its number.
+        /// </summary>
+        /// <param name="code">The return code as received over the communication interface.</param>
+        /// <returns>The entry, or the type's default value if the number has no entry.</returns>
+        public TranslationItem FindCommunicationReturnCodeTrace(int code)
+        {
+            switch (code)
+            {
+                case 128: return this.communicationReturnCodesTrace128;
+                default: return default(TranslationItem);
+            }
+        }
+
+        /// <summary>
         /// ParameterFile entries run consecutively from 128 to 132, five in all, each read directly
         /// from its own field.
         /// </summary>
@@ -1555,6 +1625,24 @@
             get
             {
                 return this.communicationReturnCodesParameterFile132;
+            }
+        }
+
+        /// <summary>
+        /// Finds the text of a ParameterFile return code by its number.
+        /// </summary>
+        /// <param name="code">The return code as received over the communication interface.</param>
+        /// <returns>The entry, or the type's default value if the number has no entry.</returns>
+        public TranslationItem FindCommunicationReturnCodeParameterFile(int code)
+        {
+            switch (code)
+            {
+                case 128: return this.communicationReturnCodesParameterFile128;
+                case 129: return this.communicationReturnCodesParameterFile129;
+                case 130: return this.communicationReturnCodesParameterFile130;
+                case 131: return this.communicationReturnCodesParameterFile131;
+                case 132: return this.communicationReturnCodesParameterFile132;
+                default: return default(TranslationItem);
             }
         }
 
